The own-item smoke flow says very little about the shared texts pak. After the first install it looks up the names of only one item. Once a second mod is installed or removed it reads the English table alone, and after an install beside a foreign pak it checks the caution but no names. A lost Ukrainian or Russian name, or one left behind by a removed mod, would pass. At each of these points the flow should verify the affected names in Ukrainian, English and Russian, and a failure should say which language and name are wrong.

The install stage checks that the uk table contains «Аптечка «Лікар»» and that en and ru both contain "Medic medkit". That covers all three languages, but for a single item. The sheet has just been required to list at least five lines, so the mod carries more own items than this one, and none of their names are looked up at this point. A writer that stored the first item and dropped the rest would pass here.

The two-mods stage is weaker in the other direction. After the second install it asks only whether the en table holds "Second bandage" and "Medic medkit". After the removal it asks whether the file exists, whether en has lost "Second bandage" and whether en still has "Medic medkit". The uk and ru tables are never read at either point, although Ukrainian is the language in which the item names are first typed.

The foreign-pak stage checks that the install sheet carries the own.text.foreign note and names ZmsProbeOwn, then moves on to the screenshot. The caution is only half of what a user cares about: the install should also have written the new item's names despite the other pak. Nothing at that point says it did, so a build that warned and then quietly skipped the texts would look healthy.

Two inputs show the gap. Suppose that removing the second mod cleans en and ru but leaves «Бинт «Другий»» in uk. Today the condition is true, because the file exists, en lacks "Second bandage" and en has "Medic medkit". With the new check the uk table contains the name while held is false, so the stage reports "the removed mod's names are gone; still there: uk Бинт «Другий»". Suppose instead that the first install loses the bread completely. The present check passes on the medkit alone, while the new one ends in "missing: uk Хліб «Перевірка», en Check bread, ru Check bread".

I could lengthen each boolean expression in place, but every item needs three lookups, and a failed chain of && only prints its fixed text without saying which part was false. A small helper, CheckOwnTexts, fits better. It takes the Ukrainian name, the English name, whether they should be held, and the text of the check. It walks uk, en and ru, collects each table that disagrees, and makes one Check call per item. The reader of the log then sees the language and the name at fault straight away.

The fallback rule belongs inside the helper. The install stage already expects ru to hold the English name because no Russian one is typed, so the helper looks for the Ukrainian name in uk and the English name in the other two. I prefer this to a third name argument, which would only repeat the English text at every call. If a later stage does type a Russian name, the helper will need that argument, and its summary states the assumption so that this is easy to notice.

Absence deserves the same treatment as presence. With held false, a name found in any one of the three tables is a failure, which is stricter than negating "present everywhere". If I reused a presence test and inverted it, a name left in just one language would count as gone, and that is the very leftover I want to catch. Comparing Contains with held for each table gives the right meaning in both directions.

In the removal stage I keep the file check as its own Check and place it before the lookups. The old expression relied on && to avoid reading a missing pak. With separate calls, a missing pak is reported first under its own text. If Check does not stop the stage on failure, the later TextsIn call probably throws, and the stage still ends as failed, so nothing is loosened.

The names passed for the grenade, the armour, the artifact and the bread have to match what earlier stages of the flow type, character for character, including the « » quotes. The existing uk lookup already expects those quotes unchanged in the table, so I pass them the same way. In the foreign stage I check both the new «Аптечка «Третя»» and the older «Аптечка «Лікар»», because rewriting the pak could either miss the newcomer or drop what was there. I expect the app to write its texts beside the foreign pak, though that is probably the one expectation worth confirming on the first run.

What these checks pin down is the content of the pak, not how it is assembled, so a rewrite of the texts code stays free as long as the names land. Each call reads its tables afresh, which costs a few extra reads of a small pak and is acceptable in a smoke run. PickTrader, which the trader and weapon stages call, and StashSheet, which the stash stage reads, keep their shape; the helper is private and sits between them.

@@ -288,9 +288,14 @@
                 Check(i.LineList.Count >= 5 && i.LineList.Any(l => l.Fields.Contains("Лікар") && l.Where.Contains(Loc.Get("own.check.nowhere"))),
                     "«Як перевірити в грі» lists the own items: " + string.Join(" | ", i.LineList.Select(l => l.Text)));
                 // No Russian name was typed, so the ru table is expected to hold the English name.
-                Check(TextsIn("uk").Values.Contains("Аптечка «Лікар»") && TextsIn("en").Values.Contains("Medic medkit")
-                    && TextsIn("ru").Values.Contains("Medic medkit"),
-                    "uk is Ukrainian, ru gets English");
+                // Every item of the mod is looked up, so a writer that keeps only the first one
+                // cannot pass.
+                CheckOwnTexts("Аптечка «Лікар»", "Medic medkit", true, "uk is Ukrainian, ru gets English");
+                CheckOwnTexts("Граната «Грім»", "Thunder grenade", true, "the grenade's names are in the texts pak");
+                CheckOwnTexts("Екзо «Броня»", "Exo armour", true, "the armour's names are in the texts pak");
+                CheckOwnTexts("Спалах «Дорогий»", "Costly flash", true, "the artifact's names are in the texts pak");
+                // The bread's name key has the quest prefix; its names must land all the same.
+                CheckOwnTexts("Хліб «Перевірка»", "Check bread", true, "the quest item's names are in the texts pak");
                 await Shot("87-own-install-uk-dark", false);
                 vm.Dialog = null;
 
@@ -319,16 +324,18 @@
                 await Wait(() => (vm.Dialog is InstalledVm || vm.Dialog == null) && !vm.IsBusy && vm.ProjectInstalled,
                     20000, "the second install");
                 vm.Dialog = null;
-                Check(TextsIn("en").Values.Contains("Second bandage") && TextsIn("en").Values.Contains("Medic medkit"),
-                    "the texts pak holds both mods");
+                // Both mods are looked up in every language, not in the English table alone.
+                CheckOwnTexts("Бинт «Другий»", "Second bandage", true, "the texts pak holds the second mod");
+                CheckOwnTexts("Аптечка «Лікар»", "Medic medkit", true, "the texts pak still holds the first mod");
                 await GoMods();
                 await ModAction("ModRemove", "OwnSmokeTwo", r => r != null && r.St.State == "binned",
                     "remove the second mod");
                 // After the second mod is removed the texts pak must still exist and keep the
                 // first mod's names.
-                Check(File.Exists(TextsPakPath) && !TextsIn("en").Values.Contains("Second bandage")
-                    && TextsIn("en").Values.Contains("Medic medkit"),
-                    "the other mod's names stay");
+                // The file is checked on its own first, because the lookups below read it.
+                Check(File.Exists(TextsPakPath), "the texts pak outlives the second mod");
+                CheckOwnTexts("Бинт «Другий»", "Second bandage", false, "the removed mod's names are gone");
+                CheckOwnTexts("Аптечка «Лікар»", "Medic medkit", true, "the other mod's names stay");
             });
 
             await Soft("own: foreign text", async () =>
@@ -352,6 +359,12 @@
                 var i = (InstalledVm)vm.Dialog;
                 Check(i.NoteList.Any(n => n.TextKey == "own.text.foreign" && n.Text.Contains("ZmsProbeOwn")),
                     "own.text.foreign names the other pak");
+                // The caution is only a warning: the new names must be written all the same, and
+                // rewriting the pak must not drop the earlier ones.
+                CheckOwnTexts("Аптечка «Третя»", "Third medkit", true,
+                    "the new item's names are written despite the other pak");
+                CheckOwnTexts("Аптечка «Лікар»", "Medic medkit", true,
+                    "the earlier names survive the install beside the other pak");
                 await Shot("88-own-foreign-uk-dark", false);
                 vm.Dialog = null;
                 // The probe pak is deleted so later stages do not see it.
@@ -438,6 +451,25 @@
         private StashSheetVm StashSheet => vm.Dialog as StashSheetVm;
 
         /// <summary>
+        /// Checks one own item's names in the uk, en and ru tables of the texts pak. With held true
+        /// every table must contain the name, with held false none may. This flow types no Russian
+        /// names, so ru is looked up by the English one. A failure lists the languages at fault.
+        /// </summary>
+        private void CheckOwnTexts(string uk, string en, bool held, string what)
+        {
+            var wrong = new List<string>();
+            foreach (var lang in new[] { "uk", "en", "ru" })
+            {
+                var name = lang == "uk" ? uk : en;
+                // Each table is compared on its own, so a name left behind in a single language
+                // still counts as not removed.
+                if (TextsIn(lang).Values.Contains(name) != held) wrong.Add(lang + " " + name);
+            }
+            Check(wrong.Count == 0, wrong.Count == 0 ? what
+                : what + (held ? "; missing: " : "; still there: ") + string.Join(", ", wrong));
+        }
+
+        /// <summary>
         /// Opens the picker, ticks the trader whose key matches, optionally enters a count, and
         /// closes with Done. A null max skips the count; shots adds the picker screenshots.
         /// </summary>
